Chart formulas cannot limit a value or take its size without its sign. Names such as max, min and abs are rejected as unsupported functions, so a series that must not drop below zero, or that shows a deviation, needs awkward arithmetic. Formulas should accept abs(x), and max and min with two or more arguments, each of which may be any expression. An argument left empty in max or min should be an error, not a silent zero, and so should a single argument. The documentation of the supported functions should list them. Existing functions must keep their argument counts, results and messages.

The functions a formula may use are the ones documented on Calculate: pow, log, sin, cos, tan, atan, atanr, sqrt and pow2. Any other name ends up in the default branch of DoFunction, which sets the message to 不支持的函数 plus the name and clears bOk. So max(3,7,5) fails today with 不支持的函数max, and abs(-3) fails with 不支持的函数abs. Nothing is wrong with the arguments in either case; the names simply have no case.

The gap matters because of what these formulas are for. The data handler and the axis agents in this program pass a formula string together with a handler that resolves variables, and then use the resulting number. Keeping such a number above a floor, below a ceiling, or free of its sign is an ordinary thing to want from a chart, and the list above offers no direct way to say it.

It can be worked around. An absolute value can be written as sqrt(pow2(x)), and a maximum as half of the sum plus that absolute difference. But every operand then appears more than once, the formula is hard to read, and going through the square overflows for values around 1E200 even though the answer itself is representable. Three named functions are the better answer, and they fit the way the class already grows: one private method per function and one case in DoFunction.

The simplest of them is abs. It takes one argument, so it can follow the pattern of the one-argument functions exactly: ask GetParam for one argument, stop on null, evaluate the text with a fresh CalculateFormula that gets the same handler and user value, and report its own name and argument on failure. For abs(-3) the argument text is -3, the inner evaluation gives -3, and Math.Abs returns 3.

The other two do not fit so directly, because GetParam compares the number of arguments it found with one exact count through param.Count!=count. I could fix max and min at two arguments and leave GetParam alone, and people would nest calls for three values. That is workable, but the function reads most naturally with a list, and the limit would come only from the helper and not from the meaning of the function.

So I let GetParam take a lowest and a highest count. The three-argument form stays and passes its count as both bounds. With equal bounds, the test param.Count<minCount || param.Count>maxCount is true in exactly the cases where param.Count!=count was true, so every present call accepts and rejects the same formulas. The message line under the test is untouched, which keeps the text for a wrong count as it is.

I considered a special count such as -1 to mean any number. It would be a smaller change, but a reader of the call would have to know the convention, and it could not say that at least two are required. Two plain bounds say it at the call: max and min pass 2 and int.MaxValue. A single argument then fails in the existing way; max(3) gives 函数参数个数不正确(3), since the substring runs from the opening bracket to the closing one.

For the evaluation, max and min differ only in one comparison, so one method with a bMax flag serves both. It starts from negative infinity for max and positive infinity for min, and folds each argument in with Math.Max or Math.Min. Because GetParam has already guaranteed two arguments, the starting value never comes out as the result unless an argument really is that infinity. For max(3,7,5) the running value goes 3, 7, 7, and for min(3,7,5) it goes 3, 3, 3.

The empty argument deserves a decision. The comment beside the count test says that sin() yields one empty argument which evaluates to 0. For a list function that behaviour is treacherous: min(5,) has two arguments by count, the second would become 0, and the result would be 0 where the writer plainly meant 5 or had not finished typing. I therefore check for a blank argument before evaluating and fail. The message carries the whole call, so min(5,) reports 函数Min有错误:Min(5,).

I do not extend that strictness to abs. An abs() with nothing inside evaluates to 0 just as sin() does, and treating it differently from its one-argument neighbours would be surprising. Tightening those neighbours as well would alter formulas that are accepted today, which is not the purpose here.

NaN needs no extra code. Math.Max and Math.Min both return NaN when either operand is NaN, so an undefined argument shows up in the result instead of being hidden by the other values. That is what I want from a chart formula: a clamp should not turn an undefined point into a plausible one. If any argument fails to evaluate, for example because its variable is unknown, the method stops there and returns 0 with bOK false, and later arguments are not evaluated.

Two pieces of documentation have to follow. The parameter text on Calculate lists the supported functions, so abs, max and min belong there, with the variable length shown. The comment in the pow case says that each case asks GetParam for its exact argument count, which stops being true once max and min give a range, so I reword it to speak of the count a case accepts.

For callers, the only visible difference should be that formulas calling these three names now succeed where they failed before. A variable that happens to be called max is probably unaffected, since only a name followed by a bracket should reach DoFunction. One thing still has to be checked: AutoValueMaker picks names out of formulas by character type, and it may hold its own idea of which names are functions. If so, it probably wants the same three names, but that is a separate matter from evaluating them.

Tests should pin abs(-3) as 3 and abs(3) as 3, max(3,7,5) as 7 and min(3,7,5) as 3, and a negative-only list such as max(-4,-2) as -2, which would catch a wrong starting value of 0. A nested clamp such as max(0,min(12,10)) should give 10 and shows that commas inside inner brackets stay with the inner call. On the failing side, max(3), min(5,) and max(,5) should return false with a message, and pow(2) and sin(1,2) should still be rejected, which guards the shared count test.

@@ -72,7 +72,7 @@
 		/// <summary>
 		/// 计算strFormula表达式的值
 		/// </summary>
-		/// <param name="strFormula">要计算的表达式，如2+3*sin(5.0/2)，也可是200*M1+1.5,其中M1是一个自定义变量，该算法支持的函数有pow(x,y)、log(x,y)、sin(x)、cos(x)、tan(x)、atan(x)、atanr(x)，sqrt(x)、pow2(x)、运算符支持+-*/()</param>
+		/// <param name="strFormula">要计算的表达式，如2+3*sin(5.0/2)，也可是200*M1+1.5,其中M1是一个自定义变量，该算法支持的函数有pow(x,y)、log(x,y)、sin(x)、cos(x)、tan(x)、atan(x)、atanr(x)，sqrt(x)、pow2(x)、abs(x)、max(x,y,...)、min(x,y,...)、运算符支持+-*/()</param>
 		/// <param name="dResult">返回表达式计算后的结果</param>
 		/// <returns>如果计算成功返回true，否则返回false，通过ErrMessage可获得错误代码^</returns>
 		public bool Calculate(string strFormula, out double dResult)
@@ -427,6 +427,29 @@
 		}
 
 		/// <summary>
+		/// 求绝对值，举例abs(-3)=3
+		/// </summary>
+		/// <param name="param">函数的参数数组，每个元素使用数学表达式表示</param>
+		/// <param name="bOK">是否求值成功</param>
+		/// <returns>返回绝对值，如果出错返回0</returns>
+		private double Abs(string[] param,out bool bOK)
+		{
+			bOK = true;
+			double dValue=0;
+			CalculateFormula evl = new CalculateFormula(OnGetSymbolValue,m_objValue);
+			if( evl.Calculate(param[0],out dValue))
+			{
+				return Math.Abs(dValue);
+			}
+			else
+			{
+				bOK = false;
+				m_strErrorMessage="函数Abs有错误"+param[0];
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// 求正弦
 		/// </summary>
 		/// <param name="param">函数的参数数组，每个元素使用数学表达式表示</param>
@@ -615,6 +638,37 @@
 
 
 		/// <summary>
+		/// 求多个参数中的最大值或最小值，举例max(3,7,5)=7，min(3,7,5)=3
+		/// </summary>
+		/// <param name="param">函数的参数数组，每个元素使用数学表达式表示，不允许有空参数</param>
+		/// <param name="bMax">true求最大值，false求最小值</param>
+		/// <param name="bOK">是否求值成功</param>
+		/// <returns>返回最大值或最小值，如果出错返回0</returns>
+		private double Extremum(string[] param,bool bMax,out bool bOK)
+		{
+			bOK = true;
+			double dResult = bMax ? Double.NegativeInfinity : Double.PositiveInfinity;
+			foreach(string strParam in param)
+			{
+				double dValue=0;
+				CalculateFormula evl = new CalculateFormula(OnGetSymbolValue,m_objValue);
+				// An empty formula evaluates to 0, which would silently join the comparison, so a
+				// missing argument as in min(5,) is an error here.
+				if(strParam.Trim().Length==0 || !evl.Calculate(strParam,out dValue))
+				{
+					string strName = bMax ? "Max" : "Min";
+					bOK = false;
+					m_strErrorMessage="函数"+strName+"有错误:"+strName+"("+string.Join(",",param)+")";
+					return 0;
+				}
+				// Both Math.Max and Math.Min give NaN as soon as one value is NaN.
+				dResult = bMax ? Math.Max(dResult,dValue) : Math.Min(dResult,dValue);
+			}
+			return dResult;
+		}
+
+
+		/// <summary>
 		/// 处理函数
 		/// </summary>
 		/// <param name="funName">函数名称</param>
@@ -635,7 +689,7 @@
 			{
 				
 				case "pow":
-					// Each case asks GetParam for its exact argument count and stops on null,
+					// Each case asks GetParam for the argument count it accepts and stops on null,
 					// keeping GetParam's message.
 					Param =GetParam(Formula,ref index,2);
 					if(Param==null)
@@ -722,6 +776,35 @@
 					dValue = Pow2(Param,out bOk);
 					break;
 				
+				case "abs":
+					Param =GetParam(Formula,ref index,1);
+					if(Param==null)
+					{
+						bOk = false;
+						break;
+					}
+					dValue = Abs(Param,out bOk);
+					break;
+				case "max":
+					// max and min take two or more arguments.
+					Param =GetParam(Formula,ref index,2,int.MaxValue);
+					if(Param==null)
+					{
+						bOk = false;
+						break;
+					}
+					dValue = Extremum(Param,true,out bOk);
+					break;
+				case "min":
+					Param =GetParam(Formula,ref index,2,int.MaxValue);
+					if(Param==null)
+					{
+						bOk = false;
+						break;
+					}
+					dValue = Extremum(Param,false,out bOk);
+					break;
+
 				default:
 					// An unknown name fails before any argument is read, and index is not moved.
 					m_strErrorMessage="不支持的函数"+funName;
@@ -742,6 +825,19 @@
 		/// <param name="count">函数需要的参数个数</param>
 		/// <returns>参数表达式数组，括号不配对或参数个数不对时返回null</returns>
 		private string[] GetParam(string Formula,ref int index,int count)
+		{
+			return GetParam(Formula,ref index,count,count);
+		}
+
+		/// <summary>
+		/// 读取函数的参数，参数个数可以在一个范围内变化
+		/// </summary>
+		/// <param name="Formula">函数所在表达式</param>
+		/// <param name="index">当前位置，成功后移到')'之后</param>
+		/// <param name="minCount">最少参数个数</param>
+		/// <param name="maxCount">最多参数个数</param>
+		/// <returns>参数表达式数组，括号不配对或参数个数不对时返回null</returns>
+		private string[] GetParam(string Formula,ref int index,int minCount,int maxCount)
 		{
 			ArrayList param = new ArrayList();
 			string current = "";
@@ -763,7 +859,7 @@
 						// The closing bracket ends the last argument, so sin() gives one empty
 						// argument, which evaluates to 0.
 						param.Add(current);
-						if(param.Count!=count)
+						if(param.Count<minCount || param.Count>maxCount)
 						{
 							m_strErrorMessage="函数参数个数不正确"+Formula.Substring(index,i-index+1);
 							return null;
